The action history profiler times its gateway queries but says nothing about changes. Opening a change hands back the wrapped repository's own disposable, so neither the time a change stays open nor the cost of closing it reaches the performance log. That leaves the write side of this repository unmeasured. We want every change to be profiled from the moment it is opened until it is closed, with the closing step also reported separately, so slow work inside a change can be told apart from a slow close. Callers should otherwise see the same behaviour, including exceptions.

Today BeginChanging is a single line that returns whatever DecoratedObj.BeginChanging() gives. The comment above it says plainly that no logging scope covers the call or the lifetime of the returned object. The header comment contrasts this with the two gateway queries, which each run inside a CodePerformanceLogger scope labelled with their signature. So a class whose purpose is to profile a repository reports its reads and stays silent about changes.

The cause is the shape of the operation. A query starts and finishes inside one method, so a using block around it is enough. A change starts in BeginChanging and ends later, when the caller disposes the object. Putting a using block around the existing return would close the scope before the caller has done anything, and would record only the opening. That number is probably tiny and would look like the cost of a change when it is not. The scope has to live as long as the returned object does.

I therefore return a small private disposable, ProfiledChange, which holds the wrapped repository's disposable together with the scope opened in BeginChanging. The outer scope is labelled "BeginChanging()", following the habit of using the signature as the label. Disposing the wrapper opens a second scope, "BeginChanging().Dispose()", around the inner Dispose, and then ends both. I want the closing step on its own because that is probably where the wrapped repository commits its work or raises Changed, and a single total cannot show whether the time went there or into the caller's own work.

Suppose a caller opens a change, spends about 200 ms inside it, and the inner Dispose takes about 50 ms. Under the present lines nothing is logged for the change at all. Under the new lines the closing scope covers about 50 ms and the outer one about 250 ms, plus whatever opening took. The closing scope ends first because it is the inner of the two using statements, so the scopes nest properly. The outer figure includes anything else done while the change is open, so it must not be added to the figures of queries made in the meantime.

Failure while opening needs care. The scope is created before the wrapped call, so if DecoratedObj.BeginChanging() throws, there is no wrapper for the caller to dispose and the scope would be left open. I catch that case, dispose the scope and rethrow with a bare throw, so the caller gets the same exception as today. I check the scope for null there, because a using statement quietly accepts a null resource and an explicit Dispose call does not. A logger that returned null should not replace the real error with another one.

Failure while closing is handled by the using statements: if the inner Dispose throws, both scopes still end and the exception goes on to the caller. Disposing twice is the other case. Today every Dispose call reaches the wrapped repository's object directly, and I keep that, since deciding what a repeated close means belongs to that object. The outer scope, however, must end only once. The using statement takes its own reference to m_scope before the body clears the field, so the first Dispose ends it and a second finds null and does nothing with it. A second call is still timed as a closing call, which is accurate because it really is forwarded.

The visible difference for callers is the identity of the returned object: it is now the wrapper and not the repository's own disposable. The declared type is IDisposable, so code that only disposes it is unaffected, and I expect nobody casts it to something more specific, though that is worth checking. I also rely on the wrapped repository returning a real object and never null. The registration helper that builds this class from a repository passes one argument to the constructor, and nothing about that call needs to alter.

I leave the Changed accessors alone. Wrapping handlers to time them would mean remembering which wrapper belongs to which delegate so that removal still works, and that is a lot of machinery for a figure the closing scope partly covers already. If the wrapped repository calls handlers during the inner Dispose, their time falls inside both scopes. I say so in the comment on the event, since someone reading a slow close should know that handlers may be the reason. The header comment also has to stop claiming that BeginChanging has no scope.

A test should use a fake repository whose disposable counts its Dispose calls. It should pin down that the inner object is not disposed before the wrapper is, that each Dispose is forwarded, and that exceptions from opening and from closing come through unchanged. If the logger's output can be captured, the test should also check that the closing scope ends before the outer one, and that a failed opening leaves no scope open. One thing to confirm in the logger itself is that it tolerates a scope ending in a different method from the one that began it.

@@ -1,8 +1,10 @@
 /*
  * Wraps an action history repository so that its two gateway queries run inside a
- * CodePerformanceLogger scope labelled with the method signature. BeginChanging and the Changed
- * event go straight to the wrapped repository with no scope, and the generic repository calls come
- * from RepositoryProfilerBase, so all calls end at the same wrapped instance.
+ * CodePerformanceLogger scope labelled with the method signature. A change opened by BeginChanging
+ * has one scope that lasts until the change is disposed and a second one around the closing step.
+ * The Changed event goes straight to the wrapped repository with no scope of its own, and the
+ * generic repository calls come from RepositoryProfilerBase, so all calls end at the same wrapped
+ * instance.
  */
 #region
 
@@ -63,17 +65,32 @@
         }
 
         /// <summary>
-        /// Returns the wrapped repository's disposable unchanged; no logging scope covers either
-        /// this call or the lifetime of the returned object.
+        /// Opens a change on the wrapped repository. The logging scope started here ends when the
+        /// returned object is disposed, so it also covers the work done while the change is open.
         /// </summary>
         public IDisposable BeginChanging()
         {
-            return DecoratedObj.BeginChanging();
+            IDisposable scope = CodePerformanceLogger.Create("BeginChanging()");
+
+            try
+            {
+                return new ProfiledChange(DecoratedObj.BeginChanging(), scope);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the scope has to end here.
+                if (scope != null)
+                {
+                    scope.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Handlers are attached to and removed from the wrapped repository, so the sender they
-        /// receive is whatever that repository passes.
+        /// receive is whatever that repository passes. The time of a handler it calls while a
+        /// change is open or closing is included in the scopes of that change.
         /// </summary>
         public event EventHandler Changed
         {
@@ -82,5 +99,36 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Forwards every Dispose to the wrapped repository's change, timing that step on its own,
+        /// and ends the scope of the whole change on the first one.
+        /// </summary>
+        private sealed class ProfiledChange : IDisposable
+        {
+            private readonly IDisposable m_change;
+            private IDisposable m_scope;
+
+            public ProfiledChange(IDisposable change, IDisposable scope)
+            {
+                m_change = change;
+                m_scope = scope;
+            }
+
+            public void Dispose()
+            {
+                using (m_scope)
+                using (CodePerformanceLogger.Create("BeginChanging().Dispose()"))
+                {
+                    // The using statement keeps its own reference; a repeated Dispose finds null.
+                    m_scope = null;
+                    m_change.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
